The history search lets a user aggregate by 15 minutes, day, week or month, but shift aggregation, which the condition already supports as a value, has no choice on screen. Worse, a condition stored with shift aggregation is displayed as daily and is saved as daily the next time the controls are read, so the setting is lost without anyone touching it.

Offer a choice labelled "Shift" next to the other aggregation units. A stored shift condition must show as Shift and survive being displayed and read back. The other units, and the daily default after a reset, should behave as they do now.

The aggregate condition can hold five units: 15 minutes, daily, weekly, monthly and shift. The editor has only four radio buttons for them. When ConfigToCtl meets AggregateType.Shift it shares a case label with AggregateType.Daily and checks rbDaily, because there is nothing better to check. That is a workaround for a missing control, and the user pays for it twice: shift cannot be picked deliberately, and a shift setting cannot be seen.

The second cost is the more serious one. CtlToConfig looks at rbDaily first, so a condition that arrives as Shift leaves as Daily. With the present lines, SelectedAggregateType equal to AggregateType.Shift gives rbDaily checked, and reading the controls back stores AggregateType.Daily. With a button of its own, the same input checks rbShift, which clears the other four, and reading back yields AggregateType.Shift. An input of AggregateType.Weekly checks rbWeekly and comes back as Weekly both before and after.

I could keep the four buttons and merely remember that the loaded value was Shift, returning it as long as rbDaily stays checked. That stops the silent loss, but the screen still says daily while the search runs by shift, which is arguably more confusing than what happens today. It also leaves no way to choose shift in the first place. A visible fifth choice solves both halves with less hidden state, so that is the direction I take.

The existing buttons are probably laid out in the designer half of this partial class. I prefer to keep the new one with the logic that needs it, so rbShift is a field created together with the editor, and a small helper puts it into the container that already holds rb15Min. Since the field is never null, no code has to wonder whether the button exists; the only open question at any moment is whether it has been placed yet.

Placement must happen before the button is checked. A WinForms radio button clears its siblings by walking its parent's controls, so checking an unparented rbShift would leave rbDaily on and CtlToConfig would still answer Daily. ConfigToCtl therefore calls AttachShiftButton ahead of the switch. SetConditionVisibility calls it too, so the choice is present when the panel is shown even if no condition has been loaded yet. I do not want to depend on which of the two runs first, so the helper returns at once when rbShift already has a parent. It also returns when rb15Min has no parent, as there is nowhere to go.

For position I take the lowest row of existing buttons and go to the right of its rightmost member. Suppose four buttons, each 60 wide and 20 high, sit at left 0, 60, 120 and 180 with top 4, and the margin is 3. In a container 400 wide the new button lands at left 243, top 4. In one only 250 wide it would end at 303, so it moves to a new row at left 0, top 27. Its bottom is then 47, and if the container's client height is 30 the aggregate panel grows by 17. Buttons stacked in a single column are recognised by their equal left edges, and there the new one goes underneath.

If the buttons turn out to be docked, coordinates mean nothing, so the helper copies Dock from rb15Min and brings the new button to the front, which makes WinForms dock it after its siblings. Size, AutoSize, Font and Margin are copied as well so it matches its neighbours. The growth step assumes that the container is the aggregate panel itself or something that stretches with it. That is probably the case, but it is the point I would check by eye on the real form, along with how the button looks at a higher display scaling.

CtlToConfig needs no new branch. Its chain tests the four older buttons and falls through to Shift when none of them is checked, which is exactly the state a checked rbShift produces. Adding an explicit test would give the same answer in every case. The comment above it does need care, though, because it says that the fallthrough result is later shown as rbDaily, and that stops being true. The comment on the radio button fields should name the fifth member too.

One inherited behaviour deserves a mention: with no button checked at all, the chain yields Shift. I leave that as it is, since changing the fallback would alter results nobody asked to change. The difference is that redisplaying such a condition now shows Shift, which matches what is stored. Reset still puts AggregateType.Daily into the condition, so the default choice stays daily, and an unlisted value still leaves the buttons untouched.

For callers the surface is unchanged. HistoryDataSearchForm and HistoryDataSearchSeq both create the editor with a parameterless constructor, and that still works because the new field needs nothing from outside. What they can notice is that a shift condition passed through the controls now stays a shift condition. The search service can probably handle that value already, since the existing fallthrough is able to send it, but a real shift search is worth trying once. The label is the plain word Shift; if the neighbouring captions use another language, it should probably follow them.

A test should pin the round trip: for each of the five units, set the value, call ConfigToCtl and then CtlToConfig, and expect the same value back. Shift is the case that fails today. It should also go from Shift to Weekly and back to Shift on the same editor, to prove that the buttons really exclude each other in both directions.

A second check should call SetConditionVisibility and ConfigToCtl repeatedly, in either order, and confirm that the container gains exactly one control and that the panel height does not creep upward. The parent guard is what ensures that, and it would be easy to break later without noticing.

@@ -106,7 +106,7 @@
         private Panel panel27;
         private PanelEx panelEx14;
         private KmCheckBox chkPauseFactor;
-        // These radio buttons, with rbDaily and rb15Min, pick the aggregation unit. They are read
+        // These radio buttons, with rbDaily, rb15Min and rbShift, pick the unit. They are read
         // and written only by the aggregate implementation, which treats them as mutually
         // exclusive through its if-chain.
         private KmRadioButton rbMonthly;
@@ -250,6 +250,13 @@
         private CheckableItemSelectCtrl selectToolMinorTypeCtrl;
         private CheckableItemSelectCtrl selectToolMajorTypeCtrl;
         private KmRadioButton rb15Min;
+        // Fifth aggregation unit. It is created here rather than in the designer layout, and
+        // AttachShiftButton puts it next to the other unit buttons before it is first needed.
+        private readonly KmRadioButton rbShift = new()
+        {
+            Name = "rbShift",
+            Text = "Shift",
+        };
         private CheckableCheckedListBox EqTypeCtrl;
         private CheckableCheckedListBox usedToolSelectCtrl;
         private CheckablePanel aiAlarmResultPanel;
@@ -325,16 +332,19 @@
 
             RefreshSelectedMcInfos(c);
 
-            // Daily and Shift both check rbDaily because no radio button exists for Shift. A
-            // stored Shift therefore shows as Daily, and CtlToConfig later saves it as Daily. An
-            // unlisted value hits default and leaves the radio buttons as they were.
+            // rbShift must share a container with the other buttons before it is checked;
+            // otherwise checking it would not clear them. An unlisted value hits default and
+            // leaves the radio buttons as they were.
+            AttachShiftButton();
             switch (c.SelectedAggregateType)
             {
                 default:
                     break;
                 case AggregateType.Daily:
+                    rbDaily.Checked = true;
+                    break;
                 case AggregateType.Shift:
-                    rbDaily.Checked = true;
+                    rbShift.Checked = true;
                     break;
                 case AggregateType.Weekly:
                     rbWeekly.Checked = true;
@@ -363,9 +373,9 @@
             // decides whether the service uses them.
             c.SelectedMcIdList = GetSelectedMcIds();
 
-            // The first checked button in this order wins. If none is checked, the type falls
-            // through to Shift. Example: rbWeekly checked gives Weekly. With all four unchecked
-            // the result is Shift, which ConfigToCtl then shows as rbDaily.
+            // The first checked button in this order wins. Example: rbWeekly checked gives
+            // Weekly. rbShift needs no test of its own: with these four unchecked the type falls
+            // through to Shift, which ConfigToCtl then shows as rbShift.
             c.SelectedAggregateType =
                 rbDaily.Checked ? AggregateType.Daily :
                 rbWeekly.Checked ? AggregateType.Weekly :
@@ -390,6 +400,8 @@
         // here.
         void IHistoryDataSearchConditionEditor<AggregateSearchCondition>.SetConditionVisibility()
         {
+            // The Shift choice has to be there even if no condition has been loaded yet.
+            AttachShiftButton();
             pnlAggregateUnit.Visible = true;
         }
 
@@ -410,6 +422,51 @@
             c.SelectedAggregateType = AggregateType.Daily;
         }
 
+        // Adds rbShift to the container of the other unit buttons, styled like rb15Min. Only the
+        // first call has an effect, so it is safe to call whenever the button is needed.
+        private void AttachShiftButton()
+        {
+            var host = rb15Min.Parent;
+            if (host == null || rbShift.Parent != null)
+            {
+                return;
+            }
+
+            var units = new Control[] { rb15Min, rbDaily, rbWeekly, rbMonthly };
+
+            // Continue the lowest row of buttons. Start a new row instead when the buttons are
+            // stacked in one column or the row has no room left.
+            var top = units.Max(u => u.Top);
+            var left = units.Where(u => u.Bottom > top).Max(u => u.Right) + rb15Min.Margin.Right;
+            var stacked = units.All(u => u.Left == rb15Min.Left);
+            if (stacked || left + rb15Min.Width > host.ClientSize.Width)
+            {
+                left = units.Min(u => u.Left);
+                top = units.Max(u => u.Bottom) + rb15Min.Margin.Bottom;
+            }
+
+            rbShift.AutoSize = rb15Min.AutoSize;
+            rbShift.Font = rb15Min.Font;
+            rbShift.Margin = rb15Min.Margin;
+            rbShift.Dock = rb15Min.Dock;
+            rbShift.TabIndex = units.Max(u => u.TabIndex) + 1;
+            rbShift.SetBounds(left, top, rb15Min.Width, rb15Min.Height);
+            host.Controls.Add(rbShift);
+
+            // Docked controls ignore the position above; the front one is docked last.
+            if (rbShift.Dock != DockStyle.None)
+            {
+                rbShift.BringToFront();
+            }
+
+            // Make room when the new row does not fit into the panel.
+            var overflow = rbShift.Bottom - host.ClientSize.Height;
+            if (overflow > 0)
+            {
+                pnlAggregateUnit.Height += overflow;
+            }
+        }
+
         void IHistoryDataSearchConditionEditor<AggregateSearchCondition>.Validate()
         {
         }
